When a row in the result artist list shows the wrong artist, a stale score or no readable score, the log gives no clue. A cell that gets no row data, an empty artist name, a fully transparent score colour or no listener carries on silently, and a listener that returns nothing ends in an exception that does not say which row it was. Each of these cases should leave a log message that identifies the cell and its row. A missing listener should not be reported again on every refresh. What the cell displays and throws must stay as it is.

This cell takes its input from two sides. SetItem hands it the fixed content, and the listener supplies the score whenever RefreshCellView runs. Either side can come up short, and the present code has an answer for most of those cases, but the answer is always silent. That is tolerable for the player and awkward for whoever has to work out why a result row looks wrong.

The clearest case is SetItem with a null p. The handler is stored and the method returns before it touches the card, the name, the best marker or the colour. ResultArtistScoreView obtains its cells from enhancedScroller.GetCellView, so a cell is probably recycled and still carries another row's content. The stored handler then feeds it scores on later refreshes, so the row can show one artist's name beside another artist's score, with nothing in the log.

The reverse happens when p is fine and the handler is null. The name and card are replaced, RefreshCellView finds no listener, and the score text keeps its former value. The existing comment says this is intended, so I keep the behaviour and only make it noticeable.

Two gaps lie in the data itself. An empty artistName goes straight into the label and leaves it blank. The score colour is picked from bestColor or basicColor, and a serialized Color that nobody has set has zero alpha. The score is then written correctly and cannot be seen, which looks just like a listener that failed. Checking the alpha right after the colour is assigned separates those two causes, and naming the chosen field points at the value to fix on the prefab.

The last case is a listener that returns null. Refresh reads p.score and throws a NullReferenceException whose stack trace leads here but holds no row. I log an error just before that and still call Refresh, so the exception remains. Skipping the write would be gentler, but it would turn a loud failure into one more stale score, and that is a behaviour change nobody has asked for.

Take a cell whose object is named Cell, with dataIndex 4, that last showed Mira. Under the present lines SetItem(listener, null) returns and logs nothing. Under the new lines it returns at the same point, after a warning that SetItem got no data and that the card, name and best marker keep what they showed before, ending in "(cell: Cell, dataIndex: 4, artist: Mira)". Now give the same cell a p with artistName "Joon", isBest true and a bestColor of zero alpha. Today the score is invisible without comment. Afterwards the same invisible score comes with a warning that bestColor is fully transparent, labelled with Joon.

The artist in that label needs a source. Reading textArtistName.text would save a field, but it could return placeholder text from the prefab, and it would make the logging depend on a reference that may itself be unassigned. So I remember the name from the last SetItem that carried data, and print "none" if it is null or empty. For a null p, that remembered name is exactly the stale artist the row still displays, which is the most useful thing to report.

dataIndex deserves some caution. SetItem may run before the owner or the scroller has given the cell its new index; that still has to be checked in ResultArtistScoreView. The message therefore reports the index the cell holds at that moment, and a comment says so. This is also the index the listener receives, so an outdated value in the log would be informative in its own right. Passing the cell as the log context lets a click in the Unity console select the object.

Noise is the main risk. RefreshCellView can run many times for one binding, so the missing listener is reported once and then held back by a flag that SetItem clears. With SetItem(null, p) followed by three refreshes, the present code logs nothing and the new code logs one warning, raised by the refresh inside SetItem. The other warnings sit in SetItem and occur at most once per call. The null result needs no flag, because an exception accompanies it each time anyway. A healthy row runs a few cheap comparisons and builds no string.

I considered wrapping the listener call in a catch that logs and rethrows. It would add the row to any failure inside the listener, but it would also report each such failure twice, and the null result is the failure this cell itself brings to the surface. I leave card parameters alone as well, because whether CardSmallView accepts a missing value is for that class to decide, and a warning from here could be wrong.

A test should pin down one warning for a null p with the former name label intact, one warning across repeated refreshes without a listener, and a second one after another SetItem. It should also cover the transparent colour for both values of isBest, and an error followed by the NullReferenceException when the listener returns null. Most important is a complete row with a visible colour, which must log nothing. ResultScoreView exposes an array of these cells too, so it is worth checking whether it binds them without a listener on purpose; if it does, each binding now yields one warning.

@@ -3,6 +3,9 @@
  * once from SetItem, while its score is fetched from the owning view's listener each time the cell
  * refreshes. The listener receives this cell and its dataIndex and returns a Param, which GetParam
  * can supply as a reused buffer.
+ *
+ * Missing input (no row data, an empty name, an invisible score colour, no listener, no Param) is
+ * logged with the cell's name, dataIndex and artist. The logging does not change what is shown.
  */
 using EnhancedUI.EnhancedScroller;
 using System;
@@ -50,6 +53,13 @@
 
         private ResultArtistScoreView.OnEventListener onEventListener;
 
+        // Artist name from the last SetItem that carried data. Only used to label log messages.
+        private string lastArtistName;
+
+        // True once the missing listener has been logged, so that repeated refreshes stay quiet.
+        // SetItem clears it.
+        private bool isMissingListenerLogged;
+
         /// <summary>
         /// Creates the buffer once, then clears and returns that same object on every call.
         /// </summary>
@@ -69,17 +79,33 @@
             // when p is null.
             this.onEventListener = handler;
 
+            this.isMissingListenerLogged = false;
+
             if (p == null)
             {
+                // A recycled cell still shows its former row here, so name that row in the log.
+                this.LogCellWarning("SetItem got no data, so the card, name and best marker keep what they showed before");
                 return;
             }
             
+            this.lastArtistName = p.artistName;
+            if (string.IsNullOrEmpty(p.artistName))
+            {
+                this.LogCellWarning("the artist name is empty, so the name label stays blank");
+            }
+
             this.card.Refresh(p.cardParams);
             this.textArtistName.text = p.artistName;
             this.best.gameObject.SetActive(p.isBest);
 
             // Best rows show the score in bestColor, others in basicColor.
             this.textScore.color = p.isBest ? this.bestColor : this.basicColor;
+            if (this.textScore.color.a <= 0f)
+            {
+                // A colour never set on the prefab has zero alpha and hides a correct score.
+                this.LogCellWarning((p.isBest ? "bestColor" : "basicColor") + " is fully transparent, so the score cannot be seen");
+            }
+
             // Fills the score right away instead of waiting for the scroller's next refresh.
             this.RefreshCellView();
         }
@@ -87,10 +113,23 @@
         public override void RefreshCellView()
         {
             // Without a listener the score text is left unchanged.
-            if (this.onEventListener != null)
+            if (this.onEventListener == null)
             {
-                this.Refresh(this.onEventListener(this, this.dataIndex));
+                if (!this.isMissingListenerLogged)
+                {
+                    this.isMissingListenerLogged = true;
+                    this.LogCellWarning("no listener is set, so the score text keeps what it showed before");
+                }
+                return;
             }
+
+            Param p = this.onEventListener(this, this.dataIndex);
+            if (p == null)
+            {
+                // Refresh still throws on a null Param; this message tells which row it was.
+                Debug.LogError(this.DescribeForLog("the listener returned no Param for the score"), this);
+            }
+            this.Refresh(p);
         }
 
         private void Refresh(Param p)
@@ -99,5 +138,22 @@
             // ToCommaSeparatedStringI.
             this.textScore.text = p.score.ToCommaSeparatedStringI();
         }
+
+        private void LogCellWarning(string message)
+        {
+            Debug.LogWarning(this.DescribeForLog(message), this);
+        }
+
+        // Adds what identifies the row. dataIndex is the value the cell holds at this moment, which
+        // during SetItem may still be the one from its former row.
+        private string DescribeForLog(string message)
+        {
+            return string.Format(
+                "[ResultArtistScoreItemView] {0} (cell: {1}, dataIndex: {2}, artist: {3})",
+                message,
+                this.name,
+                this.dataIndex,
+                string.IsNullOrEmpty(this.lastArtistName) ? "none" : this.lastArtistName);
+        }
     }
 }
